Cards from CreateCard have no way to carry a title, so any screen that wants a heading inside a card must build and space it by hand. Let callers optionally ask for a card title in one consistent style, leaving untitled cards exactly as they are.

CreateCard takes a content element and a padding, and puts the content straight into the Child of a Border. That slot holds one element only, so a heading above the content needs a panel, a text block and a gap, all assembled before the call. Two screens doing this separately can easily end up with different heading sizes or spacing, which defeats the purpose of a shared card.

I add an optional string at the end of the CreateCard signature, so existing two-argument calls still compile. The heading goes through CreateTextBlock, which probably already applies the shared font and default text colour, so I only pick the size and weight here. For the layout I prefer a DockPanel to a StackPanel: a vertical StackPanel measures its children with unlimited height, which would stop a list or scroll viewer in the card from scrolling. With the heading docked to the top, the content as last child receives the remaining space.

Take CreateCard(grid, new Thickness(20)): today Child is grid, and it stays grid, because a null title skips the wrapping. An empty title takes the same path, so no blank strip appears. With the title "Summary" added, Child becomes a DockPanel holding a size 16 semi-bold heading with a 12-unit gap under it, then grid. The padding stays on the Border and surrounds both.

Null content needs care. Assigning null to Child is allowed today, but adding null to a panel's children throws, so I add the content only when there is some; a titled card without content then shows just its heading. Code that reads Child back from a titled card gets the panel rather than its own element, so the summary comment should say so. A test on an STA thread should pin that an untitled card's Child is the same instance passed in, that a titled card has the heading docked first and the content second, and that a title with null content does not throw.

@@ -48,10 +48,25 @@
 
         /// <summary>
         /// Wraps the content in a white card with a 1-pixel outline drawn in the Border brush and
-        /// 18-pixel rounded corners. Only the padding is left to the caller.
+        /// 18-pixel rounded corners. The padding and an optional title are left to the caller. With
+        /// a title, the card's child is a panel that holds the heading above the content.
         /// </summary>
-        public static Border CreateCard(UIElement content, Thickness padding)
+        public static Border CreateCard(UIElement content, Thickness padding, string title = null)
         {
+            UIElement child = content;
+            if (!string.IsNullOrEmpty(title))
+            {
+                TextBlock heading = CreateTextBlock(title, 16, FontWeights.SemiBold);
+                heading.Margin = new Thickness(0, 0, 0, 12);
+                DockPanel.SetDock(heading, Dock.Top);
+
+                DockPanel layout = new DockPanel();
+                layout.Children.Add(heading);
+                if (content != null)
+                    layout.Children.Add(content);
+                child = layout;
+            }
+
             return new Border
             {
                 Background = CardBackground,
@@ -59,7 +74,7 @@
                 BorderThickness = new Thickness(1),
                 CornerRadius = new CornerRadius(18),
                 Padding = padding,
-                Child = content,
+                Child = child,
                 SnapsToDevicePixels = true
             };
         }
